Cancelling the custom field window does not cancel anything. Fields that were added, deleted or changed while it was open stay in the list the caller handed over, so someone who backs out still ends up with altered field definitions. Closing the window in any way other than a successful OK should leave the caller's list as it was when the window was initialised: the same entries in the same order, with their original names, data types and bit widths. Accepting with OK must keep working as it does now, with the edits going into the caller's own list.

Init stores the collection it receives in Fields without copying it and also makes it the DataContext. The header comment says that every later handler reads and changes that same object. onCancel only calls Close. Nothing in between remembers what the list looked like at the start, so by the time the user cancels, the changes have already reached the caller. The header even records this as a known consequence, but for a window with separate OK and Cancel buttons it is wrong: the two outcomes differ only in the dialog result, not in the data.

The caller creates the dialog and passes its own Fields collection to Init, so the list at stake is live state in the parsing control. That control probably checks the dialog result afterwards, but checking it cannot help, because a false result arrives with the list already changed. The repair therefore belongs in the dialog, which is the one place that knows both the starting state and how the window was closed.

The obvious alternative is to edit a private copy and write it back on OK. I decide against that because Init promises that the caller sees additions, deletions and type edits directly, and Fields is a public property that now returns the caller's collection. Swapping in a copy would change both and would put the risk on the OK path, which works today. Remembering the starting state and restoring it leaves the accept path alone and touches only the case that is wrong.

Remembering the list of references is not enough, because entries are modified in place. So I keep two things in Init: the original entries in order, and for each one a separate TXTField holding its Name, BitWidth and Datatype. On restore the values go back into the original objects, so anyone holding a reference to an entry still holds the right one. This relies on Name being assignable, which it probably is, since names are meant to be edited in this window.

I hook the restore into OnClosed rather than onCancel. The title bar button and Alt+F4 close the window without going through onCancel, and they mean the same thing to the user. The test is whether DialogResult is true, which according to the header happens only after the names pass their checks. A refused OK followed by Cancel is therefore also undone. The restore runs before the base call, so any Closed handler sees the list already put back. If Init was never called there is no remembered state, and closing stays harmless.

Take a list A, B, C where the user deletes B, adds Unnamed Field and cancels. At present the caller is left with A, C, Unnamed Field. With the restore, A matches at position 0, B is missing at position 1 and is inserted there, C then matches at position 2, and the surplus fourth entry is removed, giving A, B, C. Similarly, if A has a BitWidth of 8 and is changed to 16 before Cancel, the caller keeps 16 today and gets 8 back afterwards.

I prefer this positional walk to clearing and refilling the collection. An ObservableCollection announces every change, and a clear would make any control bound to it drop its selection even when the user cancels without touching anything. With the walk, an untouched list raises no collection notifications at all. The comparison is by reference, so two fields with equal contents are never mistaken for each other.

A test should pin down a cancel after a delete, after an add, after a type change and after a rename, checking object identity and order as well as values. It should also confirm that OK leaves all of those edits in the caller's collection. What still has to be checked is whether the window's markup lets the user edit any further property of an entry, since only these three are remembered. The header comment also has to change, because its last sentence would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * it hands over the collection, which also becomes the DataContext, and every later handler reads
  * and changes that same collection. Add, delete and the data type editor act on the list's
  * currently selected entry. OK closes with DialogResult true only after the names pass the
- * uniqueness and non-empty checks. Because the collection is the caller's own object, edits stay
- * in it even when the window is closed with Cancel.
+ * uniqueness and non-empty checks. The collection is the caller's own object, so edits show up in
+ * it at once; closing the window in any way other than OK puts back the entries, their order and
+ * their values as they were when Init was called.
  */
 using TelveLix.LidarSDK;
 using TelveLix.WpfUtils;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
 
@@ -30,6 +32,11 @@
 
         public ObservableCollection<TXTField> Fields { get; set; }
 
+        // The caller's list as it was when Init ran: the entries themselves, in order, and for
+        // each of them a separate object holding its editable values. Null until Init is called.
+        private List<TXTField> originalFields;
+        private List<TXTField> originalValues;
+
         public void Init(ObservableCollection<TXTField> _fields)
         {
             // Keeps the caller's reference rather than a copy, so the caller sees additions,
@@ -37,6 +44,14 @@
             // called.
             Fields = _fields;
 
+            originalFields = _fields.ToList();
+            originalValues = _fields.Select(n => new TXTField
+            {
+                Name = n.Name,
+                BitWidth = n.BitWidth,
+                Datatype = n.Datatype
+            }).ToList();
+
             DataContext = Fields;
         }
 
@@ -75,6 +90,38 @@
                 return false;
             }
             return true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Handled here rather than in onCancel so that the title bar button and Alt+F4
+            // discard the edits as well.
+            if (DialogResult != true && originalFields != null)
+            {
+                RestoreOriginalFields();
+            }
+            base.OnClosed(e);
+        }
+
+        private void RestoreOriginalFields()
+        {
+            // Puts each original entry back at its own position; whatever was added in this
+            // window ends up behind them and is cut off. An untouched list is not modified.
+            for (int i = 0; i < originalFields.Count; i++)
+            {
+                TXTField field = originalFields[i];
+                if (i >= Fields.Count || !ReferenceEquals(Fields[i], field))
+                {
+                    Fields.Insert(i, field);
+                }
+                field.Name = originalValues[i].Name;
+                field.BitWidth = originalValues[i].BitWidth;
+                field.Datatype = originalValues[i].Datatype;
+            }
+            while (Fields.Count > originalFields.Count)
+            {
+                Fields.RemoveAt(Fields.Count - 1);
+            }
         }
 
         private void onCancel(object sender, RoutedEventArgs e)
